Progress updates run once per transferred block, so `ProgressInfo.Step` runs very often. Displays may also poll the remaining time on every refresh. Today every step pays for a 64-bit widening and a modulo division, even when it just moves forward by one. The time-left estimate recomputes several divisions per read. Both should get cheaper, and stepping results and estimates must not change.

Step always computes `(uint)((long)ActualStep+AddStep)%TotalSteps`. It then checks whether the result landed on zero and needs to be shown as complete. The device read loop calls `Step()` with the default of one for each unit of work, so this runs on the hot path. Almost every call there is an ordinary forward step that stays below `TotalSteps`. In that case the widening and the modulo change nothing, because the sum is already the answer and cannot be zero. TimeLeft has a similar cost. On every read it converts to double and divides to get `OldPercentStart` and `ProcessingPercent`, and above the threshold it divides again for `SecPerPercent` before it multiplies back.

I want a fast path at the top of Step. It applies only when `AddStep` is positive, `ActualStep` is below `TotalSteps`, and the step fits in the gap that is left. Then the counter just grows and the method returns. Every other case falls through to the existing wrap logic untouched. That covers negative steps, `Step(0)`, a step that reaches or passes the total, and a counter already sitting at `TotalSteps` after Finish. I prefer this to rewriting the wrap arithmetic, because that arithmetic carries subtle rules: 0 minus one becomes 99, 99 plus one shows as 100, and `Step(0)` leaves 0 alone. Keeping it verbatim for the rare cases means those rules cannot drift. In the fast path, `ActualStep < TotalSteps` is checked first, so `TotalSteps - ActualStep` cannot underflow.

For TimeLeft, the threshold test "processing percent greater than 2" can be done exactly in integers: 100 times the processed steps compared with 2 times the total, both widened to ulong. Below that threshold the 300 s placeholder comes back with no floating-point work and no clock read. Above it, remaining percent times seconds per percent reduces algebraically to elapsed seconds times remaining steps divided by processed steps, which needs one division. The processed count still uses the same unchecked uint subtraction as before, and `Math.Max` still clamps negative results to zero. The result matches the old formula mathematically while `ActualStep` is not below `StartTimeStep`, though the last bits of a double may round differently.

Take the documented example: start at 20 of 100, reach 40 after 60 s. The old lines give 20 percent processed, 3 s per percent, and 60 percent left, so 180 s. The new lines give 60 × 60 / 20 = 180 s. With 21 reached, processed is 1 step, and 100 ≤ 200, so both give 300 s. For Step with 30 of 100, `Step()` gives 31 either way. With 99 of 100, 1 is not less than 1, so the call falls through and still ends at 100.

A test should pin down a few cases. Step from 0, 98, 99 and 100 with +1, -1 and 0 against a total of 100. A multi-step jump that exactly reaches the total. TimeLeft at exactly 2 percent processed, which must still be 300 s, and just above it, against the old formula.

@@ -58,7 +58,19 @@
         /// <summary>
         /// Time left
         /// </summary>
-        public DateTime TimeLeft { get { double OldPercentStart = (double)100 * StartTimeStep / TotalSteps; double ProcessingPercent = (double)100 * (ActualStep - StartTimeStep) / TotalSteps;if (ProcessingPercent > 2) { double SecPerPercent = (DateTime.Now - TimeStart).TotalSeconds / ProcessingPercent; return DateTime.MinValue.AddSeconds(Math.Max((double)0, (100 - OldPercentStart - ProcessingPercent) * SecPerPercent)); } return DateTime.MinValue.AddSeconds(300);; } }
+        public DateTime TimeLeft
+        {
+            get
+            {
+                // Same threshold as "processed percent > 2", checked exactly in integers so the
+                // placeholder needs no floating point work and no clock read.
+                uint ProcessedSteps = ActualStep - StartTimeStep;
+                if ((ulong)ProcessedSteps * 100 <= (ulong)TotalSteps * 2) { return DateTime.MinValue.AddSeconds(300); }
+                // Remaining percent times seconds per percent reduces to elapsed * remaining / processed.
+                double SecondsLeft = (DateTime.Now - TimeStart).TotalSeconds * ((double)TotalSteps - ActualStep) / ProcessedSteps;
+                return DateTime.MinValue.AddSeconds(Math.Max((double)0, SecondsLeft));
+            }
+        }
 
         /// <summary>
         /// Time passed
@@ -77,6 +89,13 @@
         /// <param name="AddStep"></param>
         public void Step(int AddStep=1)
         {
+            // Fast path for the usual forward step that stays below the total: nothing can wrap
+            // or land on a multiple, so skip the widening and the modulo.
+            if (AddStep > 0 && ActualStep < TotalSteps && (uint)AddStep < TotalSteps - ActualStep)
+            {
+                ActualStep += (uint)AddStep;
+                return;
+            }
             if (ActualStep == 0 && AddStep < 0) { ActualStep = TotalSteps; }
             ActualStep=(uint)((long)ActualStep+AddStep)%TotalSteps;
             // Steps wrap modulo TotalSteps, and the line above makes Step(-1) from 0 of 100 give
